Several fields of the sales data record carry bare numeric codes: rounding, issue state, electronic book flag, tax posting status and deletion flag. The only explanation is in comments, so every .NET caller has to repeat the numbers. Posting status is worst, because five states have two documented codes each and it is easy to test only one. Callers should be able to ask a record for the meaning of these fields, and whether a deletion request exists, with undocumented codes recognisable as such. The raw fields and what COM clients receive must stay as they are.

The record is a COM-visible struct whose states travel as raw bytes. RoundType is 1, 2 or 3 for cut off, round up or round half up; FlgHakko is 1, 2 or 3 for issued, not issued or on hold; FlgDel is zero or a deletion count. Nothing in the type system says so: the meaning sits in the summary comments, and code that wants it has to compare against literals copied from there.

TaxStatus is where this really hurts. Its comment lists 0, 1, 2 and 128 to 133, and from 129 upwards each state has a second number in the brackets: 129 is also 127, 130 is also 126, down to 133, which is also 123. A caller that writes a comparison with 130 to find deleted entries misses the same state written as 126, and nothing warns about it.

The second numbers follow a rule. Each pair adds up to 256, which is what you get when a byte such as 0x81 is read as signed, giving minus 127, and the sign is then dropped. That is probably how they arise, but I do not need the history to be right: the documented pairs alone fix the mapping, and 256 minus the value reproduces all five. 128 is its own partner, which explains why it has only one number. I want this rule stated in the TaxStatus comment, since today the reader has to work it out.

The obvious alternative is to change the field types from byte to enums. I reject that. The fields are marshalled as one-byte integers inside a record that crosses COM, and the access interface hands out arrays of HanbaiDataInfoVM1Struct, so the type, order and count of the fields are a contract. Changing the type would also break any code that assigns or compares a plain number. The bytes stay exactly as they are, and the interpretation sits beside them.

Between properties and methods I choose methods. A struct that carries web API data may also be passed to a reflection-based serializer somewhere in the program, and such serializers commonly pick up public properties. Six extra values in an output would be a change nobody asked for. A method such as GetTaxState is not picked up that way, holds no storage, and so leaves the instance layout alone.

For COM, each method and each new enum is marked ComVisible false. Methods on a value type are not part of an exported record anyway, but the enums are public types and could otherwise turn up in the type library. The attribute keeps the helpers a .NET-only convenience and makes that intention readable. The namespace it lives in is already in use for the MarshalAs attributes, so no further import is needed.

Undocumented codes need a deliberate answer. Casting any byte straight to an enum would compile and return a nameless value that slips past comparisons. I prefer an explicit Unknown member. For rounding and issue state it can be 0, since neither comment gives 0 a meaning. For the posting status 0 already means done, so Unknown has to lie outside the byte range, and minus 1 does that without ever colliding with a code.

Take a record with TaxStatus 126. Today a check against 130 is false, although the comment says both numbers mean deleted. With GetTaxState the value falls in the range 123 to 127, becomes 256 minus 126, that is 130, and comes back as Deleted. A record with TaxStatus 130 skips the conversion and gives the same member, so a single comparison covers both spellings. The field itself still reads 126 afterwards, because the conversion works on a local variable.

Now take TaxStatus 50, which the comment does not define. It is outside the range to convert, it is greater than 2 and it is below 128, so the result is Unknown. The same goes for 122 and 134, the neighbours just outside the documented ranges. RoundType 2 gives RoundUp, while RoundType 0 or 4 gives Unknown instead of silently looking like one of the three modes.

FlgEtrading has an oddity of its own: the comment speaks of true and false, but the field is a byte. True may arrive as 1, or as 255 if the sender writes a COM-style true of minus 1 into one byte. HasEtrading therefore treats every non-zero value as present and only 0 as absent. Comparing with 1 would be narrower than the comment justifies. That is my reading of the comment, and it is the tolerant one.

FlgDel is easy to misread as a yes or no flag with the value 1. Its comment says that anything above 0 means deleted and that the number tells how many times, so a record deleted twice holds 2. IsDeleted tests for greater than 0 and leaves the count in the field for anyone who needs it. It deliberately does not look at TaxStatus: a deleted sales record and a deleted posting are documented separately, and merging them would invent a rule.

A request for deletion is a third matter. DelDate holds the request time or null, so the presence of a date marks a request. HasDelRequest checks for null or an empty string, because a BSTR can also reach managed code as an empty string and that carries no date either. I do not parse the text here; whether the format is correct is a different question from whether a request was made, and a boolean answer should not throw.

One limit is worth knowing. In a default, unfilled struct GetRoundKind and GetHakkoState report Unknown, but GetTaxState reports Posted, because 0 is the documented code for done. I cannot tell an unset byte from a genuine 0 without altering the data, so I leave that as it is. Existing code that reads the bytes directly keeps working, since no field is renamed, moved or retyped; moving callers over to the new methods can happen separately.

Tests should pin the status mapping completely: 0, 1, 2 and 128 to 133 give their own members, 127 down to 123 give the same members as 129 up to 133, and 3, 122, 134 and 255 give Unknown. Rounding and issue state need 0 to 4. The flags need 0, 1 and 255 for FlgEtrading, 0, 1 and 2 for FlgDel, and null, empty and a date for DelDate. A comparison of the marshalled size before and after, plus a look at the exported type library, would confirm that COM clients see no difference.

@@ -85,16 +85,47 @@
         public byte RoundType;
 
         /// <summary>
+        /// 端数処理の種別を取得する（RoundTypeが1～3以外の場合はUnknown）
+        /// </summary>
+        [ComVisible(false)]
+        public HanbaiRoundKindVM1 GetRoundKind()
+        {
+            return (RoundType >= 1 && RoundType <= 3)
+                ? (HanbaiRoundKindVM1)RoundType
+                : HanbaiRoundKindVM1.Unknown;
+        }
+
+        /// <summary>
         /// 発行の有無（1:発行あり 2:発行なし 3:保留）
         /// </summary>
         [MarshalAs(UnmanagedType.I1)]
         public byte FlgHakko;
 
         /// <summary>
+        /// 発行状態の種別を取得する（FlgHakkoが1～3以外の場合はUnknown）
+        /// </summary>
+        [ComVisible(false)]
+        public HanbaiHakkoStateVM1 GetHakkoState()
+        {
+            return (FlgHakko >= 1 && FlgHakko <= 3)
+                ? (HanbaiHakkoStateVM1)FlgHakko
+                : HanbaiHakkoStateVM1.Unknown;
+        }
+
+        /// <summary>
         /// 電子帳簿の有無（true:有り false:無し）
         /// </summary>
         [MarshalAs(UnmanagedType.I1)]
         public byte FlgEtrading;
+
+        /// <summary>
+        /// 電子帳簿が有るかどうか（FlgEtradingが0以外の場合は有り）
+        /// </summary>
+        [ComVisible(false)]
+        public bool HasEtrading()
+        {
+            return FlgEtrading != 0;
+        }
 
         /// <summary>
         /// 区分
@@ -142,9 +173,31 @@
         /// <summary>
         /// 計上状態(0:済, 1:未, 2:対象外, 128(0x80):訂正待ち, 129(0x81,127):取り消し済み,
         ///          130(0x82,126):削除済み, 131(0x83,125):訂正済み, 132(0x84,124):取消依頼中, 133(0x85,123):削除依頼中)
+        /// ※カッコ内の2番目の値は同じ状態の別表記(256 - 値)
         /// </summary>
         [MarshalAs(UnmanagedType.I1)]
         public byte TaxStatus;
+
+        /// <summary>
+        /// 計上状態の種別を取得する（別表記の123～127も同じ状態として扱う。
+        /// 未定義の値の場合はUnknown）
+        /// </summary>
+        [ComVisible(false)]
+        public HanbaiTaxStateVM1 GetTaxState()
+        {
+            int code = TaxStatus;
+            // 別表記の127～123を129～133に揃える
+            if (code >= 123 && code <= 127)
+            {
+                code = 256 - code;
+            }
+
+            if (code <= 2 || (code >= 128 && code <= 133))
+            {
+                return (HanbaiTaxStateVM1)code;
+            }
+            return HanbaiTaxStateVM1.Unknown;
+        }
 
         /// <summary>
         /// 伝票情報のデータリスト(0件の場合はNULL)
@@ -166,12 +219,30 @@
         public byte FlgDel;
 
         /// <summary>
+        /// 販売データが削除済みかどうか（削除回数はFlgDelの値を参照）
+        /// </summary>
+        [ComVisible(false)]
+        public bool IsDeleted()
+        {
+            return FlgDel > 0;
+        }
+
+        /// <summary>
         /// 削除依頼日時(yyyy/MM/dd HH:mm:ss)またはnull
         /// </summary>
         [MarshalAs(UnmanagedType.BStr)]
         public string DelDate;
 
         /// <summary>
+        /// 削除依頼が有るかどうか（DelDateがnullまたは空の場合は無し）
+        /// </summary>
+        [ComVisible(false)]
+        public bool HasDelRequest()
+        {
+            return !string.IsNullOrEmpty(DelDate);
+        }
+
+        /// <summary>
         /// システム連携での削除依頼者(nullでなし)
         /// </summary>
         [MarshalAs(UnmanagedType.BStr)]
@@ -184,6 +255,66 @@
         public string DelReason;
 
     }//HanbaiDataInfoVM1Struct
+
+    /// <summary>
+    /// 端数処理の種別（値はRoundTypeのコード）
+    /// </summary>
+    [ComVisible(false)]
+    public enum HanbaiRoundKindVM1
+    {
+        /// <summary>未定義の値</summary>
+        Unknown = 0,
+        /// <summary>切り捨て</summary>
+        RoundDown = 1,
+        /// <summary>切り上げ</summary>
+        RoundUp = 2,
+        /// <summary>四捨五入</summary>
+        RoundHalfUp = 3
+    }//HanbaiRoundKindVM1
+
+    /// <summary>
+    /// 発行状態の種別（値はFlgHakkoのコード）
+    /// </summary>
+    [ComVisible(false)]
+    public enum HanbaiHakkoStateVM1
+    {
+        /// <summary>未定義の値</summary>
+        Unknown = 0,
+        /// <summary>発行あり</summary>
+        Issued = 1,
+        /// <summary>発行なし</summary>
+        NotIssued = 2,
+        /// <summary>保留</summary>
+        OnHold = 3
+    }//HanbaiHakkoStateVM1
+
+    /// <summary>
+    /// 計上状態の種別（値はTaxStatusのコード。Unknownのみ範囲外の値）
+    /// </summary>
+    [ComVisible(false)]
+    public enum HanbaiTaxStateVM1
+    {
+        /// <summary>未定義の値</summary>
+        Unknown = -1,
+        /// <summary>済</summary>
+        Posted = 0,
+        /// <summary>未</summary>
+        NotPosted = 1,
+        /// <summary>対象外</summary>
+        Excluded = 2,
+        /// <summary>訂正待ち</summary>
+        CorrectionWaiting = 128,
+        /// <summary>取り消し済み</summary>
+        Canceled = 129,
+        /// <summary>削除済み</summary>
+        Deleted = 130,
+        /// <summary>訂正済み</summary>
+        Corrected = 131,
+        /// <summary>取消依頼中</summary>
+        CancelRequested = 132,
+        /// <summary>削除依頼中</summary>
+        DeleteRequested = 133
+    }//HanbaiTaxStateVM1
 
     /// <summary>
     /// ファイル情報
